The CSV enumerator repeats itself in ways that make it harder to change safely. All three constructors share the same shape: a null check, opening a reader, then building the parser. The line pattern spells out the field expression twice, so a fix to one copy could miss the other. Each instance also rebuilds an identical, stateless regex. Turning a match into fields takes a branch that is not needed. The class should keep exactly the same behaviour, exceptions and messages, while stating each of these ideas once.

The class turns each line of a CSV source into a string array. It has three public constructors, taking a Stream, a StreamReader or a FileInfo. Each one checks its argument for null and throws a NullReferenceException with its own message ("Stream is null.", "reader is null.", "file is null."). Each then produces a StreamReader, assigns it to the private Reader property and calls Initialize. Initialize does only one thing: it assigns a freshly built Regex to the private LineParser property.

The main duplication is in the constructors. They differ only in how they get a StreamReader, yet all three end with the same assignment and the same Initialize call. If a fourth piece of setup were ever needed, it would have to go into three places. The natural shape is to funnel every construction path through the StreamReader constructor, so that the Stream and FileInfo constructors only turn their argument into a reader and chain with this(...).

The chaining has one trap. If the Stream constructor simply chained with this(new StreamReader(stream)), a null stream would reach the StreamReader constructor first. That constructor throws ArgumentNullException, which is a different exception from the NullReferenceException with "Stream is null." that callers get today. The null check therefore has to run before any reader is built. I put each check in a small private static OpenReader overload, one for Stream and one for FileInfo. Each overload keeps its exact message and returns new StreamReader(stream) or file.OpenText(), as the constructors did before. The arguments to this(...) run before the chained constructor body, so the order of checks and of any I/O exceptions from OpenText stays the same. The StreamReader constructor keeps its own check and message unchanged.

I considered a shared private Setup(StreamReader) method that each constructor would call after its own check. That would still leave three bodies with the same tail. Chaining removes the tail completely, and it makes the StreamReader constructor the single place where the instance is actually set up.

The second duplication is inside the pattern string. The field expression "(\"(?:[^\"]|\"\")*\"|[^,]*)" appears once for the first field and again inside the repeated ",field" group. The two copies have to stay identical, or the first field of a line would be parsed by different rules from the others. I pull the expression into a private const FieldPattern and compose the line pattern as FieldPattern + "(?:," + FieldPattern + ")*". Concatenated out, that gives exactly the same characters as the current literal, so every match, group number and capture stays the same. The explanatory comment about group 1, group 2 and the a,"b,c",d example moves next to the new declarations. A short comment on FieldPattern now carries the note about quoted fields keeping their quotes.

The regex holds no per-instance state. A .NET Regex is safe to use for matching from several threads, and nothing assigns LineParser after setup. Building it in every constructor just repeats work. So LineParser becomes a private static readonly field built once. Keeping the name means the call LineParser.Match(line) in GetEnumerator reads the same. The private property of the same name and the Initialize method are no longer needed, and the constructors stop calling Initialize. Both members are private, so no subclass or outside caller can depend on them. The class is not sealed, but a derived class could only reach Dispose(bool), which is untouched.

The third spot is how a match becomes an array. Today the code starts an IEnumerable<string> holding group 1's value. It checks match.Groups[2].Success, concatenates the captures' values if that group succeeded, and then calls ToArray. The branch is not needed. When a group does not take part in a match, its Captures collection is empty. When the repeated group matches, it holds one capture per comma-separated field after the first. A Group is itself a Capture, so I can start from a one-element Capture array holding group 1, concatenate group 2's captures, and select Value over the lot. I rewrite the comment that said group 2 succeeds only on lines with a comma, because it explained a check that no longer exists. The new comment states why no check is needed.

Take the line a,"b,c",d. Today group 1 gives a, group 2 succeeds with captures "b,c" (quotes included) and d, and the result is the three strings a, "b,c" and d. With the new lines, the first array holds the group 1 capture a. Concatenating the two group 2 captures and taking values gives the same three strings in the same order.

Take the line abc, with no comma. Today group 2 fails, the branch is skipped, and the result is a one-element array holding abc. With the new lines, group 2's Captures is empty, so the concatenation adds nothing and the result is again just abc. An empty line gives a single empty field both before and after, because group 1 matches the empty string. The match.Success guard and its comment just above stay as they are.

Nothing else in the enumeration changes. Rewinding a seekable stream, discarding buffered data and reading line by line are untouched, and so is the Dispose logic. The finalizer path behaves the same. If a constructor throws on a null argument, the half-built object can still be finalized, and Dispose(false) only sets the flag, just as before. The static regex is never disposed, which is fine because Regex holds no unmanaged resource. The `using System.Linq` import already covers Concat, Select and Cast, so no new import is needed.

A test should pin down that the public behaviour is identical. Each constructor given null must still throw NullReferenceException with its exact message. In particular, the Stream constructor must not start throwing ArgumentNullException. Lines with no comma, several commas, quoted fields containing commas and doubled quotes, trailing commas such as a,b, (which should give a, b and an empty field), and empty lines should produce the same arrays as before. Enumerating a seekable source twice from one instance should still yield the same rows both times. Two enumerators used in parallel on different sources should each parse correctly, which exercises the shared regex.

Since the behaviour is meant to stay the same, every caller that passes a Stream, StreamReader or FileInfo today gets the same rows, the same exceptions and the same disposal semantics. The only difference is internal: setup now lives in one constructor, the field grammar is written once, and the parser is built once per process rather than once per instance.

@@ -15,6 +15,14 @@
   {
     #region Private Members
 
+    // Matches one field: a quoted field, which keeps its surrounding quotes and its doubled quotes,
+    // or a run of non-comma characters.
+    private const string FieldPattern = "(\"(?:[^\"]|\"\")*\"|[^,]*)";
+
+    // Group 1 holds the first field, and each later field is one capture of group 2. Example:
+    // a,"b,c",d gives a, "b,c" and d. The pattern carries no state, so every instance shares it.
+    private static readonly Regex LineParser = new Regex(FieldPattern + "(?:," + FieldPattern + ")*");
+
     private bool disposed;
 
     #endregion
@@ -26,10 +34,8 @@
     /// </summary>
     /// <param name="stream">The stream from which to read the CSV data.</param>
     public CsvEnumerator(Stream stream)
+      : this(OpenReader(stream))
     {
-      if (stream == null) throw new NullReferenceException("Stream is null.");
-      Reader = new StreamReader(stream);
-      Initialize();
     }
 
     /// <summary>
@@ -40,7 +46,6 @@
     {
       if (reader == null) throw new NullReferenceException("reader is null.");
       Reader = reader;
-      Initialize();
     }
 
     /// <summary>
@@ -48,10 +53,8 @@
     /// </summary>
     /// <param name="file">The file from which to read the CSV data.</param>
     public CsvEnumerator(FileInfo file)
+      : this(OpenReader(file))
     {
-      if (file == null) throw new NullReferenceException("file is null.");
-      Reader = file.OpenText();
-      Initialize();
     }
 
     #endregion
@@ -59,14 +62,25 @@
     #region Methods
 
     /// <summary>
-    /// Initializes the parser.
+    /// Opens a StreamReader over the stream for the constructor chain.
     /// </summary>
-    private void Initialize()
+    /// <param name="stream">The stream from which to read the CSV data.</param>
+    /// <returns>The StreamReader over the stream.</returns>
+    private static StreamReader OpenReader(Stream stream)
     {
-      // Group 1 holds the first field, and each later field is one capture of group 2. Quoted
-      // fields keep their surrounding quotes and their doubled quotes. Example: a,"b,c",d gives a,
-      // "b,c" and d.
-      LineParser = new Regex("(\"(?:[^\"]|\"\")*\"|[^,]*)(?:,(\"(?:[^\"]|\"\")*\"|[^,]*))*");
+      if (stream == null) throw new NullReferenceException("Stream is null.");
+      return new StreamReader(stream);
+    }
+
+    /// <summary>
+    /// Opens a StreamReader over the file for the constructor chain.
+    /// </summary>
+    /// <param name="file">The file from which to read the CSV data.</param>
+    /// <returns>The StreamReader over the file.</returns>
+    private static StreamReader OpenReader(FileInfo file)
+    {
+      if (file == null) throw new NullReferenceException("file is null.");
+      return file.OpenText();
     }
 
     #endregion
@@ -77,11 +91,6 @@
     /// Gets or sets the Stream from which to read the CSV file.
     /// </summary>
     private StreamReader Reader { get; set; }
-
-    /// <summary>
-    /// Gets or sets the Regex for line parsing.
-    /// </summary>
-    private Regex LineParser { get; set; }
 
     #endregion
 
@@ -153,11 +162,10 @@
         // Every field pattern can match empty text, so an empty line still matches and yields one
         // empty field.
         if (!match.Success) continue;
-        IEnumerable<string> items = new[] { match.Groups[1].Value };
-        // Group 2 succeeds only when the line holds at least one comma.
-        if (match.Groups[2].Success)
-          items = Enumerable.Concat(items, from c in match.Groups[2].Captures.Cast<Capture>() select c.Value);
-        yield return items.ToArray();
+        // Group 2 has one capture per field after a comma, and no captures when the line holds no
+        // comma, so it can follow group 1 without a check.
+        Capture[] first = { match.Groups[1] };
+        yield return first.Concat(match.Groups[2].Captures.Cast<Capture>()).Select(c => c.Value).ToArray();
       }
     }
 
